An extended event entry can only report one of the six event numbers built into the list, and that number always goes out as a fixed constant. Someone who needs a number outside the list, or one held in a parameter, has no proper way to say so: casting an arbitrary number into the list type is a trick that saved configurations are unlikely to survive. Let an entry carry a user-supplied parameter as its event number, and let editors tell when that applies. Entries using the built-in events must render, save and notify exactly as they do today.

The event number of this entry comes from one place, the Event property, whose type is the ExtendedEvents enum with values 0x0000 to 0x0005. RenderParameters casts that value to uint, converts it to a constant SwiftElParam and renders it right after the ExtendedEvent byte. The parameter that follows is an ordinary SwiftElParam, so the value half of the entry is flexible while the number half is not.

There is a loophole: C# lets a caller write Event = (ExtendedEvents)7, and the present code renders a constant 7. I don't want to bless that. XmlSerializer refuses to write an enum value with no named member, and these objects are probably saved with it, so such an entry would render but fail to save. A cast also cannot express a number that lives in a parameter rather than in the source code.

I add a Custom member to the enum and a CustomEvent property of type SwiftElParam. When Event is Custom, CustomEvent is rendered in the number position; otherwise the constant is built from the enum as before. The entry keeps its shape: header byte, code, number, value. What I still have to check is that the receiving unit accepts a non-constant parameter as the event number. The value position already takes any SwiftElParam, so it probably does, but a constant CustomEvent is the safe case until that is confirmed.

The obvious alternative is a nullable override that wins over Event whenever it is set. I reject it because it hides the precedence: somebody could pick SpeedLimit in an editor while a forgotten override still decides what is sent. With an explicit Custom choice, Event alone always tells which source is used. It also makes the setters independent, so an object initializer or a deserializer can assign Event and CustomEvent in either order.

Custom needs a numeric value, and I pick 0xFFFFFFFF, the top of the uint range, to stay clear of any named event added after Channel. It is only a marker and never reaches the stream through the enum. The one input whose meaning shifts is a deliberate cast of 0xFFFFFFFF to ExtendedEvents, which today renders that number and from now on selects CustomEvent. The modules I know of set Rollover, SafeDriving and SpeedLimit, so none of them is affected.

Two examples fix the behaviour. With Event = SpeedLimit, the present code renders a constant 1 after the ExtendedEvent byte, and the new code does the same because IsCustomEvent is false. With Event = Custom and CustomEvent = (SwiftElParam)7u, the new code renders a constant 7, the same parameter the cast trick produces today, but from a state whose enum value has a name and can be saved.

Saved data needs care, since a new public property would otherwise show up in every serialized entry. ShouldSerializeCustomEvent follows the XmlSerializer naming convention and returns true only for Custom, so entries with a named event gain no extra element. The consequence is that a CustomEvent value left behind after switching back to a named event stays in memory but is not saved, which is reasonable because it has no effect then. An older build cannot read an entry saved with Custom, and that is unavoidable for a new choice.

Editors need to know when the custom number matters, so IsCustomEvent is exposed as a read-only property. The Event setter raises its notification only when the answer flips; moving from Button to Call still raises just Event, while moving from Call to Custom raises Event and then IsCustomEvent. CustomEvent starts as constant 0, which equals Rollover, so choosing Custom without supplying a number reports a rollover. I accept that and say so in the property's comment, because any other default would be an invented event number.

Tests should pin the rendered bytes for all six named events against the present output, and check that Custom with a constant 7 matches what a cast of 7 gives. They should cover both assignment orders of Event and CustomEvent, a serializer round trip with Custom, and the absence of a CustomEvent element for a named event. A last test should count notifications: one for a change between named events, two when entering or leaving Custom, none when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Renders a report entry for an extended event: a header byte, the shared ExtendedEvent code, the
- * chosen event number as a constant parameter, then one parameter value.
+ * event number, then one parameter value. The number is a constant for a named event and the
+ * CustomEvent parameter for a custom one.
  */
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Objects;
@@ -19,8 +20,9 @@
     public class SwiftElFuncTraceExtendedEvent : SwiftElFuncTraceEventBase
     {
         /// <summary>
-        /// Each value is converted to a constant SwiftElParam and written as the first parameter
-        /// after the ExtendedEvent code.
+        /// Each named value is converted to a constant SwiftElParam and written as the first
+        /// parameter after the ExtendedEvent code. Custom is not written itself: it selects the
+        /// CustomEvent parameter for that position.
         /// </summary>
         public enum ExtendedEvents:uint
         {
@@ -29,7 +31,12 @@
             Button = 0x0002,
             Call = 0x0003,
             SafeDriving = 0x0004,
-            Channel = 0x0005
+            Channel = 0x0005,
+            /// <summary>
+            /// Marker only: the event number comes from CustomEvent. The value lies far above the
+            /// named events so that it does not clash with one added later.
+            /// </summary>
+            Custom = 0xFFFFFFFF
         }
 
         /// <summary>
@@ -39,7 +46,49 @@
         public ExtendedEvents Event
         {
             get { return m_event; }
-            set { if (m_event != value) { m_event = value; OnPropertyChanged("Event"); } }
+            set
+            {
+                if (m_event != value)
+                {
+                    bool wasCustom = IsCustomEvent;
+                    m_event = value;
+                    OnPropertyChanged("Event");
+                    if (wasCustom != IsCustomEvent)
+                        OnPropertyChanged("IsCustomEvent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the event number is taken from CustomEvent
+        /// </summary>
+        public bool IsCustomEvent
+        {
+            get { return m_event == ExtendedEvents.Custom; }
+        }
+
+        /// <summary>
+        /// Event number used when Event is Custom, ignored otherwise. The initial constant 0 is
+        /// the same number as Rollover, so set it together with Custom.
+        /// </summary>
+        SwiftElParam m_customEvent = (SwiftElParam)0u;
+        public SwiftElParam CustomEvent
+        {
+            get { return m_customEvent; }
+            set
+            {
+                if (!object.ReferenceEquals(m_customEvent, value))
+                {
+                    m_customEvent = value;
+                    OnPropertyChanged("CustomEvent");
+                }
+            }
+        }
+
+        // Found by XmlSerializer by its name: entries with a named event are saved without CustomEvent.
+        public bool ShouldSerializeCustomEvent()
+        {
+            return IsCustomEvent;
         }
 
         //----------------
@@ -68,7 +117,8 @@
             // The code comes from the W2VarParam function's enum, so both functions write the same
             // ExtendedEvent value.
             stream.WriteByte((byte)SwiftElFuncTraceUserEventW2VarParam.EventW2Variable.ExtendedEvent);
-            ((SwiftElParam)(uint)m_event).RenderParameters(stream);
+            SwiftElParam eventNumber = IsCustomEvent ? m_customEvent : (SwiftElParam)(uint)m_event;
+            eventNumber.RenderParameters(stream);
             m_param.RenderParameters(stream);
         }
     }
